Paging and notification code in the meetings service repeats itself. Loading meetings builds and dispatches a request in two separate branches that differ only in whether the paging position is filled in. The "meeting added" and "meeting updated" handlers are the same null-check-and-raise block, copied with only the event name changed.

The service should read as one path per concern, so that a future change to paging or to how meeting notifications are raised is made once. Behaviour must not change: same request contents, same sender and same notification payloads.

Today LoadMeetings branches on whether lastMeeting is null, and each branch builds its own LoadMeetingsRequest and calls m_executor.DispatchAsync with it. When a meeting is given, the object initializer sets LastMeetingID to the meeting's Id. It sets LastTimeStamp to the LastEvent's TimeStamp, or to default(DateTime) when LastEvent is null. When no meeting is given, the request is a bare new LoadMeetingsRequest(). The dispatch call is written twice, and the only real difference between the branches is whether the two paging fields are filled in.

The duplication is small but awkward. Anyone changing how this request is sent, for example adding another field or another step before dispatch, has to remember both branches. The long conditional expression also buries the one subtle rule, that a meeting without events still pages by its Id, inside an initializer line.

I want to build the request once, fill in the paging fields only when lastMeeting is not null, and dispatch once at the end. The rule for the timestamp moves into a small private static method, GetLastTimeStamp, so the null-LastEvent case has one home and a comment that explains it. The comment inside the old branch about default(DateTime) would otherwise lose its anchor, so its content moves onto that helper. The top comment of LoadMeetings stays true as written.

Setting the properties after construction rather than in an initializer is equivalent. An object initializer is just property assignments after the default constructor. The null case still sends a request on which nothing beyond the constructor has run, exactly as before.

Two examples show the result is unchanged. With lastMeeting whose Id is some Guid G and whose LastEvent is null, the current code sends LastMeetingID = G and LastTimeStamp = default(DateTime). The new code assigns G, and GetLastTimeStamp returns default(DateTime) because LastEvent is null, so the request is the same. With lastMeeting null, both versions dispatch a freshly constructed LoadMeetingsRequest with no properties set. In every case the same callback goes through to DispatchAsync.

The second place is the broker handlers. MeetingsAdded and MeetingsUpdated are identical apart from the event they raise. Each checks its event for null, wraps e.Meetings in a MeetingsNotification, wraps that in NotificationEventArgs<MeetingsNotification>, and raises the event with this as the sender. I will give them a shared private method, RaiseMeetings, which takes the handler delegate and the MeetingsArgs. Each subscribed handler shrinks to one call that passes its own event.

Passing the event's current value as a parameter has a side benefit. The null check and the invocation then act on the same delegate instance. The current code reads the event field twice, and an unsubscribe between the two reads could leave a null to invoke. That race goes away without any new locking. Subscribers see no difference: same sender, same argument type, same notification built from the same e.Meetings.

I considered a single generic raise helper that would also cover OnMeetingsDeleted. It would take EventHandler<TArgs> and a ready-built args object. The catch is that the caller would have to build the args before knowing whether anyone listens. Today the MeetingsNotification and IdsNotification constructors run only when there is a subscriber. Building them eagerly would change when those constructors run, and possibly whether they throw on odd input. Making the helper generic over the notification type instead would also depend on whatever constraints NotificationEventArgs<T> carries, which I would rather not rely on. The meetings-specific helper keeps the construction lazy and needs nothing beyond types already in use here. The deleted handler has a different argument type and payload and no twin, so I leave it as it is.

Edge cases follow from that design. If nobody is subscribed, RaiseMeetings returns without building anything, as the current if-statements do. If e.Meetings is null, the notification is built with null exactly as now, and only when there is a subscriber. The SubscribesTo attributes and the public method names and signatures stay untouched. The broker probably finds these handlers by attribute and signature on the registered singleton component, so the new private helper carries no attribute and cannot be mistaken for a subscription.

Nothing outside the service needs to change. The installer registers MeetingsService as the singleton IMeetingsService, and neither the interface nor the constructor changes. The public events keep their names and types, and GetLastMeeting and CreateMeeting are untouched. The parameter name contatcs stays as it is, since renaming it could break callers using named arguments, and fixing it is not the point here.

A test should pin down the behaviour being kept. Given a fake executor, LoadMeetings(null, cb) should dispatch a request with default paging fields. A meeting with a null LastEvent should give its Id and default(DateTime). A meeting with an event should give its Id and that event's TimeStamp, and the callback should arrive unchanged each time. For events, calling MeetingsAdded and MeetingsUpdated should raise only the matching event, with the service as sender and the same Meetings collection in the notification. Calling them with no subscribers should not throw.

@@ -34,19 +34,20 @@
         {
             // A null last meeting loads from the start. Otherwise its id and last event time give
             // the page position; a meeting without events gives no time.
+            var request = new LoadMeetingsRequest();
             if (lastMeeting != null)
             {
-                // A meeting with events sends its Id and the TimeStamp of its LastEvent; a meeting
-                // whose LastEvent is null still sends its Id, with default(DateTime) as
-                // LastTimeStamp.
-                var request = new LoadMeetingsRequest { LastMeetingID = lastMeeting.Id, LastTimeStamp = lastMeeting.LastEvent == null ? default(DateTime) : lastMeeting.LastEvent.TimeStamp };
-                m_executor.DispatchAsync(request, callback);
+                request.LastMeetingID = lastMeeting.Id;
+                request.LastTimeStamp = GetLastTimeStamp(lastMeeting);
             }
-            else
-            {
-                var request = new LoadMeetingsRequest();
-                m_executor.DispatchAsync(request, callback);
-            }
+            m_executor.DispatchAsync(request, callback);
+        }
+
+        private static DateTime GetLastTimeStamp(IMeeting meeting)
+        {
+            // A meeting with events pages by the TimeStamp of its LastEvent; a meeting whose
+            // LastEvent is null still pages by its Id, with default(DateTime) as LastTimeStamp.
+            return meeting.LastEvent == null ? default(DateTime) : meeting.LastEvent.TimeStamp;
         }
 
 
@@ -87,15 +88,21 @@
         [SubscribesTo("MeetingAdded")]
         public void MeetingsAdded(object sender, MeetingsArgs e)
         {
-            if (OnMeetingsAdded != null)
-                OnMeetingsAdded(this, new NotificationEventArgs<MeetingsNotification>(new MeetingsNotification(e.Meetings)));
+            RaiseMeetings(OnMeetingsAdded, e);
         }
 
         [SubscribesTo("MeetingUpdated")]
         public void MeetingsUpdated(object sender, MeetingsArgs e)
         {
-            if (OnMeetingsUpdated != null)
-                OnMeetingsUpdated(this, new NotificationEventArgs<MeetingsNotification>(new MeetingsNotification(e.Meetings)));
+            RaiseMeetings(OnMeetingsUpdated, e);
+        }
+
+        private void RaiseMeetings(EventHandler<NotificationEventArgs<MeetingsNotification>> handler, MeetingsArgs e)
+        {
+            // The notification is only built when someone listens, and the same delegate that
+            // passed the null check is the one invoked.
+            if (handler != null)
+                handler(this, new NotificationEventArgs<MeetingsNotification>(new MeetingsNotification(e.Meetings)));
         }
 
         [SubscribesTo("MeetingDeleted")]
